The two fertilizing print commands expect different kinds of parameter, yet both are enabled for anything that is not null. A button with the wrong kind looks usable, then fails on click or may print with the wrong document code. A printing or document code given by its name as text fails too.

Each command should be enabled only for a parameter it can use, and should also accept the exact name of a value. Parameters that rightly work today must keep working. Running a command with an unusable parameter, null included, should raise an invalid cast error.

The two commands in this class look alike but are fed differently. FertilizingSchemePrintingCommand takes a DocumentCodes value, PrintingCommand takes a FertiPrintings value, and a comment in the first getter says so. Despite that, both are built with PrintingCommand_CanExecute, which refuses only null and then returns whatever CanPrint answers. The kind of the parameter is never considered until the click, when each execute method casts it. So the enabled state promises something that the execute method may not be able to deliver.

Text is the plainest example. Suppose the form is in a printable state and a button passes the string "FertilizingScheme" to PrintingCommand. Today the string is not null, so the button is enabled, and the click reaches the cast to FertiPrintings, which throws InvalidCastException. With the new check, the string is recognised as the name of a FertiPrintings member, the button is enabled, and the click prints FertiPrintings.FertilizingScheme with DocumentCodes.None, exactly as if the value itself had been passed.

The second example is quieter and worse. Suppose FertiPrintings.FertilizingScheme is handed to FertilizingSchemePrintingCommand. The present comment claims that the cast throws for anything that is not a DocumentCodes value, but the runtime lets a boxed enum be unboxed as another enum when both have the same underlying type. Both types are probably ordinary enums over int, so the cast would succeed and the printer would receive whichever document code has the same number. After the change that parameter leaves the button disabled.

The cause is the same in both cases: the check and the action do not share one idea of what a usable parameter is. I therefore want a single reading step that decides whether an object can be taken as a given enum and yields the value. The enabled check asks whether the reading succeeds, and the execute method uses its result. As long as both go through TryReadParameter, they cannot drift apart again.

A smaller fix would be to keep the shared check and add an "is" test for either enum. That does not work, because a shared check cannot know which command is asking, so a FertiPrintings value would still enable the scheme command. Each command needs its own can-execute method. The scheme command gets a new one, and PrintingCommand_CanExecute keeps its name but now answers for PrintingCommand alone. Both stay short, since the reading is generic over the enum type.

Inside the reading step I compare the exact runtime type instead of trying the cast and catching the failure. Trying the cast would reproduce the mix-up between enums, since that cast does not fail when the underlying types match. Catching exceptions would also be a poor way to answer a question that is asked whenever the enabled state is re-evaluated, and the input form already calls Refresh on both commands. A type comparison is cheap and gives a definite answer.

There is one present behaviour that a strict comparison against the enum type would break. A boxed plain number of the enum's underlying type also passes the existing cast, so a caller that supplies an int for an int-based enum works today. I keep that by accepting the underlying type next to the enum type. I also do not reject numeric values that have no named member, because the current code does not reject them and the printer may have its own view of them.

For text I accept only exact member names. Enum.Parse on its own is more generous than I want: it takes digits and comma-separated lists, so "7" or two names joined together would turn into some value. Asking Enum.IsDefined about the string first limits it to a single declared name, in its exact case, and also refuses the empty string. Being strict means that a misspelled name shows up as a disabled button, not as a surprising printout. These two Enum methods come from System, which the file already imports.

The execute methods still need an answer for the case where somebody runs the command without consulting the enabled state. Returning silently would hide a wiring mistake, so ReadParameter throws InvalidCastException, the type that a string or another unsuitable object already produces today. Two cases differ. Null currently surfaces as a NullReferenceException from the unboxing and will become the same InvalidCastException, and an enum of the wrong kind with a matching underlying type will now throw instead of being accepted. The message names the expected type, which makes the mistake easy to locate.

What must not move is the ordinary path. A DocumentCodes value passed to the scheme command is read unchanged and sent on with FertiPrintings.FertilizingScheme; that includes DocumentCodes.None, which I see no reason to refuse. A FertiPrintings value passed to PrintingCommand still goes out with DocumentCodes.None, so the printer keeps its default document code. CanPrint still has the last word on whether a readable parameter enables the button, and a null parameter still disables it. The command names and the public properties are untouched.

Several comments have to follow. The line about both commands sharing one check becomes false, as does the claim about the throwing cast, which was already too broad. The parameter description on the scheme's execute method speaks of a type of printing although it receives a document code, so I correct that while rewriting the method. The summaries of the class and of both properties should mention that a name is accepted, because someone wiring a button will look there first.

Tests should pin the pairing of check and action for each command, with the form in a state where printing is possible. The right enum value, a boxed number of the underlying type and an exact member name should all enable the command and lead to the same printing. Null, the other command's enum, an unknown name, a name in the wrong case and numeric text should all disable it, and should raise InvalidCastException if executed anyway. One more case should confirm that a valid parameter stays disabled when CanPrint returns false.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Classe de gestion des commandes de l'impression de la saisie des apports
+	/// Each command takes its own kind of parameter, given as a value or as the exact name of
+	/// that value, and is enabled only for a parameter that it can read.
 	/// </summary>
 	public static class FertiPrintingCommand
 	{
@@ -17,6 +19,7 @@
 		private static DelegateCommand _fertilizingSchemeprintingCommand;
 		/// <summary>
 		/// commande pour renvoyer l'objet de la commande d'impression d'un plan de fumure.
+		/// The parameter is a DocumentCodes value or its name.
 		/// </summary>
 		public static DelegateCommand FertilizingSchemePrintingCommand
 		{
@@ -24,12 +27,12 @@
 			{
 				if (_fertilizingSchemeprintingCommand == null)
 				{
-					// This command's parameter is a DocumentCodes value, while PrintingCommand's
-					// parameter is a FertiPrintings value.
+					// This command's parameter is read as a DocumentCodes value, while PrintingCommand's
+					// parameter is read as a FertiPrintings value, so each has its own check.
 					_fertilizingSchemeprintingCommand = new DelegateCommand("FertilizingSchemePrintingCommand",
 															 typeof(FertiPrintingCommand),
 															 FertilizingSchemePrintingCommand_Execute,
-															 PrintingCommand_CanExecute);
+															 FertilizingSchemePrintingCommand_CanExecute);
 				}
 
 				return _fertilizingSchemeprintingCommand;
@@ -38,17 +41,26 @@
 		/// <summary>
 		/// Action de clic sur le bouton 'Impression du plan de fumure' de l'écran de saisie des apports.
 		/// </summary>
-		/// <param name="parameter">Type d'impression.</param>
+		/// <param name="parameter">Code du document, ou son nom.</param>
 		static void FertilizingSchemePrintingCommand_Execute(object parameter)
 		{
-			// The cast throws if the parameter is not a DocumentCodes value.
-			ExecuteCommand(FertiPrintings.FertilizingScheme, (DocumentCodes)parameter);
+			ExecuteCommand(FertiPrintings.FertilizingScheme, ReadParameter<DocumentCodes>(parameter));
+		}
+
+		/// <summary>
+		/// Only a parameter that can be read as a DocumentCodes value enables the button.
+		/// </summary>
+		static bool FertilizingSchemePrintingCommand_CanExecute(object parameter)
+		{
+			DocumentCodes documentCodes;
+			return TryReadParameter(parameter, out documentCodes) && CanPrint();
 		}
 
 
 		private static DelegateCommand _printingCommand;
 		/// <summary>
 		/// commande pour renvoyer l'objet de la commande d'impression de la saisie des apports.
+		/// The parameter is a FertiPrintings value or its name.
 		/// </summary>
 		public static DelegateCommand PrintingCommand
 		{
@@ -67,23 +79,21 @@
 		}
 
 		/// <summary>
-		/// Both commands share this check: a null parameter disables the button.
+		/// Only a parameter that can be read as a FertiPrintings value enables the button.
 		/// </summary>
 		static bool PrintingCommand_CanExecute(object parameter)
 		{
-			if (parameter == null)
-				return false;
-
-			return CanPrint();
+			FertiPrintings fertiPrintings;
+			return TryReadParameter(parameter, out fertiPrintings) && CanPrint();
 		}
 		/// <summary>
 		/// Action de clic sur un bouton d'impression de l'écran de saisie des apports.
 		/// </summary>
-		/// <param name="parameter">Type d'impression.</param>
+		/// <param name="parameter">Type d'impression, ou son nom.</param>
 		static void PrintingCommand_Execute(object parameter)
 		{
 			// DocumentCodes.None makes the printer keep the default document code.
-			ExecuteCommand((FertiPrintings)parameter, DocumentCodes.None);
+			ExecuteCommand(ReadParameter<FertiPrintings>(parameter), DocumentCodes.None);
 		}
 
 		static bool CanPrint()
@@ -102,6 +112,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a command parameter as a value of the enum T, and throws if that is not possible.
+		/// </summary>
+		private static T ReadParameter<T>(object parameter) where T : struct
+		{
+			T value;
+			if (!TryReadParameter(parameter, out value))
+			{
+				throw new InvalidCastException("The command parameter is neither a " + typeof(T).Name +
+											   " value nor the name of one.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a command parameter as a value of the enum T. The parameter can be the value
+		/// itself, a number of the enum's underlying type or the exact name of a member.
+		/// </summary>
+		private static bool TryReadParameter<T>(object parameter, out T value) where T : struct
+		{
+			value = default(T);
+			if (parameter == null) { return false; }
+
+			// The types are compared because a cast alone would accept a value of another enum
+			// that has the same underlying type.
+			Type parameterType = parameter.GetType();
+			if (parameterType == typeof(T) || parameterType == Enum.GetUnderlyingType(typeof(T)))
+			{
+				value = (T)parameter;
+				return true;
+			}
+
+			// Enum.Parse alone would also accept digits and lists of names.
+			string name = parameter as string;
+			if (name == null || !Enum.IsDefined(typeof(T), name)) { return false; }
+
+			value = (T)Enum.Parse(typeof(T), name);
+			return true;
+		}
+
 		private static void ExecuteCommand(FertiPrintings fertiPrintings,
 										  DocumentCodes documentCodes)
 		{
